The sign-in tests mostly stop at the first transition they trigger. After a sign-out, a change of user or a flush on Deactivated and Closing, little checks what the user meets next. The change-of-user test would pass if the second user saw no albums at all, and the flush test only looks for files, not whether a later start copes with them. Please have these tests follow through to the next login or start, and cover a restart where the password was not saved. Existing checks must stay. Otherwise leftovers from an earlier session go unnoticed.

I start from what these tests promise. They describe moves between sessions: signing out, answering a captcha, changing user, restarting, being deactivated or closed. The value of such a test lies in the state on the far side of the move, because that is where stale data or a half-reset view model shows up. Several of them check the move itself and then end, so the session that follows is either unchecked or checked only by an absence.

The change of user is the clearest case. Today one album is seeded for the first user, the test signs out and signs in as bob, then asserts that the data is loaded and that the first user's album is not in the list. Suppose the first album has the id "1" and the app wrongly ends up with an empty Albums list for bob. IsDataLoaded is true, the absence check finds no "1", and the test passes although bob sees nothing.

With the new lines bob has an album too, say with the id "2". On the same empty list the positive check for "2" fails at once, which is the answer I want. On a correct list holding only "2", both checks pass. If the list holds "1" and "2", the absence check still fails as it does today. So the sharpened test rejects everything the present one rejects, and one kind of wrong result more.

I also want the way back. Going from alice to bob covers only one direction, and the return to alice is a change of user as well, this time with bob's caches behind it. The same check applies three times with the roles swapped, so it belongs in one small helper that takes the user id, the user's own album and the other one. It also compares LoginSession.UserID, because the right albums under the wrong identity would still be a fault.

That test leans on album ids being different for different users. The present absence check already relies on this silently. How the service assigns ids is outside these lines, and I expect them to be unique across users, but I prefer to assert it right after seeding. If ids ever collide, the failure then points at the test data and not at the cache handling, which saves somebody a misleading search.

In the sign-out test the last assertions are about the login form: a different MainViewModel instance, the login showing, the user name kept and the password empty. Nothing there shows that the replaced instance is usable. The very same user returning is the most ordinary next step, so I sign in again and expect loaded data, no message and the seeded album in the list. I keep all the existing assertions in front of it, since they describe the moment in between.

The captcha test ends once the answered captcha lets dave in. I add the user id there and then sign out. The form that follows should keep the user name, as it does for alice, and should not ask for a captcha any more, since the challenge belonged to the failed attempts. LoginViewModel is probably created afresh with its MainViewModel, in which case this holds today. If it is carried over instead, the assertion shows a leftover that users would notice.

I deliberately do not sign dave in again after that. Whether the service still counts the earlier failures against the account is its own business, and I cannot settle it from these lines. A further sign-in might meet a new challenge for legitimate reasons, and the test would then fail over the service's bookkeeping. The state of the form after sign-out is the part that belongs to the app, so I stop there.

The saved-password test finishes with the silent sign-in of bob on a kept store. Its counterpart is the user who declines to save the password, and that deserves a test of its own. The new one sets SavePassword to false explicitly, so it does not rest on whatever the default is, signs in, restarts with cleanStore false and waits for the login to show. It then expects no loaded data and an empty password, and finally signs in by hand to show that the kept store does no harm.

One weak spot in that test is timing. If the app shows the login for a moment while a silent sign-in is already running, waiting for IsShowingLogin could be satisfied too early. Checking that the password field is empty helps here, because a silent sign-in needs a password from somewhere. I accept the remaining gap, since a fixed delay would make the test slow and still prove nothing with certainty.

The flush test loops over Deactivated and Closing and ends by asserting that thumbCatalog.bin and the upload session file exist. A file can exist and still be unreadable. For example, a thumbCatalog.bin cut off after its first bytes satisfies FileExists, so the present lines pass. With a restart on the kept store, the app probably reads that file while loading, and if it trips over it the data or the thumbnails never arrive and the new checks fail.

To restart without typing the password I set SavePassword to true before carol signs in. That reuses the route the saved-password test already exercises and keeps the login form out of the picture. The restart has to come after the using block, so that the test no longer holds the isolated storage open while the app starts. The second pass of the loop then begins with a plain AppHost.Start(), as today, and the check that neither file exists beforehand still guards it.

I consider splitting that loop into a theory with one case per event, which would report the two separately. It would reindent most of the method without checking anything more, so I leave the loop as it is. I also consider reading the files directly to validate their content, but that would tie the test to a stored format it has no reason to know. Starting the app on them asks the question that matters to the user.

Signing out now happens in four places, always by tapping the same handler on the main page, so I give it a helper next to AddAlbum. The page is looked up on each call, which matters because sign-out replaces the view model and I do not want to hold on to an older page. Nothing outside the tests has to change. If one of the new assertions fails, I would treat it first as a finding about the app and only then as a wrong expectation.

@@ -33,13 +33,19 @@
 
             // Signing out replaces the MainViewModel instance, which is why the old reference is
             // compared with the new one.
-            AppHost.Tap(AppHost.Page<MainPage>(), "SignoutButton_Click");
+            SignOut();
             Assert.NotSame(main, App.MainViewModel);
             Assert.True(App.MainViewModel.IsShowingLogin);
             Assert.False(App.MainViewModel.IsDataLoaded);
             Assert.Equal("alice@gmail.com", App.MainViewModel.LoginViewModel.UserName);
             // The user name is kept on the login form, while the password is cleared.
             Assert.True(string.IsNullOrEmpty(App.MainViewModel.LoginViewModel.Password));
+
+            // The same user can come straight back: the new instance loads the data again.
+            AppHost.SignIn("alice@gmail.com", "secret");
+            Assert.True(App.MainViewModel.IsDataLoaded && !App.MainViewModel.IsShowingLogin);
+            Assert.Null(App.MainViewModel.LoginViewModel.Message);
+            Assert.Contains(App.MainViewModel.Albums, a => a.Id == album);
         }
 
         [Fact]
@@ -70,6 +76,14 @@
             login.Message = null;
             AppHost.SignIn("dave@gmail.com", "pw4");
             Assert.True(App.MainViewModel.IsDataLoaded && !App.MainViewModel.IsShowingLogin);
+            Assert.Equal("dave", App.MainViewModel.LoginSession.UserID);
+
+            // The captcha belonged to the failed attempts, so the login form shown after signing
+            // out no longer asks for one.
+            SignOut();
+            Assert.True(App.MainViewModel.IsShowingLogin);
+            Assert.Equal("dave@gmail.com", App.MainViewModel.LoginViewModel.UserName);
+            Assert.False(App.MainViewModel.LoginViewModel.CaptchaRequired);
         }
 
         [Fact]
@@ -90,18 +104,47 @@
         }
 
         [Fact]
+        public void UnsavedPasswordShowsTheLoginOnTheNextStart()
+        {
+            AppHost.Start();
+            // Set explicitly so that the test does not rest on the default of the option.
+            App.MainViewModel.LoginViewModel.SavePassword = false;
+            AppHost.SignIn("bob@gmail.com", "pw");
+            Assert.True(App.MainViewModel.IsDataLoaded);
+
+            AppHost.Start(cleanStore: false);
+            // The store is kept here too, so the login shows because no password was saved in it.
+            AppHost.Run(() => App.MainViewModel.IsShowingLogin);
+            Assert.True(App.MainViewModel.IsShowingLogin);
+            Assert.False(App.MainViewModel.IsDataLoaded);
+            Assert.True(string.IsNullOrEmpty(App.MainViewModel.LoginViewModel.Password));
+
+            // Signing in by hand still works on the kept store.
+            AppHost.SignIn("bob@gmail.com", "pw");
+            Assert.True(App.MainViewModel.IsDataLoaded && !App.MainViewModel.IsShowingLogin);
+        }
+
+        [Fact]
         public void AnotherUserSigningInClearsThePreviousUsersCaches()
         {
-            string album = AddAlbum("alice@gmail.com", "secret", null);
-            AppHost.Start();
-            AppHost.SignIn("alice@gmail.com", "secret");
-            Assert.Contains(App.MainViewModel.Albums, a => a.Id == album);
-            AppHost.Tap(AppHost.Page<MainPage>(), "SignoutButton_Click");
-
-            AppHost.SignIn("bob@gmail.com", "pw");
-            Assert.True(App.MainViewModel.IsDataLoaded);
-            // A second user signing in after sign-out sees none of the first user's albums.
-            Assert.DoesNotContain(App.MainViewModel.Albums, a => a.Id == album);
+            string aliceAlbum = AddAlbum("alice@gmail.com", "secret", null);
+            string bobAlbum = AddAlbum("bob@gmail.com", "pw", null);
+            // The checks below tell the users apart by album id, so the ids must differ.
+            Assert.NotEqual(aliceAlbum, bobAlbum);
+            AppHost.Start();
+            AppHost.SignIn("alice@gmail.com", "secret");
+            AssertShowsOnlyOwnAlbum("alice", aliceAlbum, bobAlbum);
+
+            // A second user signing in after sign-out sees their own album and not the first
+            // user's.
+            SignOut();
+            AppHost.SignIn("bob@gmail.com", "pw");
+            AssertShowsOnlyOwnAlbum("bob", bobAlbum, aliceAlbum);
+
+            // The way back is a change of user too, so the second user's album must be gone.
+            SignOut();
+            AppHost.SignIn("alice@gmail.com", "secret");
+            AssertShowsOnlyOwnAlbum("alice", aliceAlbum, bobAlbum);
         }
 
         [Fact]
@@ -113,6 +156,8 @@
             foreach (bool closing in new[] { false, true })
             {
                 AppHost.Start();
+                // The password is saved so that the restart below signs in by itself.
+                App.MainViewModel.LoginViewModel.SavePassword = true;
                 AppHost.SignIn("carol@gmail.com", "pw3");
                 // All is true on an empty list, so the Count check makes sure at least one
                 // thumbnail actually loaded.
@@ -125,7 +170,31 @@
                     if (closing) PhoneApplicationService.Current.RaiseClosing(); else PhoneApplicationService.Current.RaiseDeactivated();
                     Assert.True(store.FileExists("thumbCatalog.bin") && store.FileExists(@"carol\uploadsession.bin"));
                 }
+
+                // The next start finds the files just written and must still load the data and
+                // the thumbnails.
+                AppHost.Start(cleanStore: false);
+                AppHost.Run(() => App.MainViewModel.IsDataLoaded);
+                Assert.True(App.MainViewModel.IsDataLoaded && !App.MainViewModel.IsShowingLogin);
+                Assert.Equal("carol", App.MainViewModel.LoginSession.UserID);
+                AppHost.Run(() => App.MainViewModel.RecentPhotosViewModel.Images.Count > 0 && App.MainViewModel.RecentPhotosViewModel.Images.All(i => i.Thumbnail.IsSourceLoaded()));
+                Assert.NotEmpty(App.MainViewModel.RecentPhotosViewModel.Images);
             }
+        }
+
+        /// <summary>Signs the current user out with the button on the main page.</summary>
+        private static void SignOut()
+        {
+            AppHost.Tap(AppHost.Page<MainPage>(), "SignoutButton_Click");
+        }
+
+        /// <summary>Checks that the given user is signed in and sees their own album but not the other user's.</summary>
+        private static void AssertShowsOnlyOwnAlbum(string userId, string ownAlbum, string otherAlbum)
+        {
+            Assert.True(App.MainViewModel.IsDataLoaded && !App.MainViewModel.IsShowingLogin);
+            Assert.Equal(userId, App.MainViewModel.LoginSession.UserID);
+            Assert.Contains(App.MainViewModel.Albums, a => a.Id == ownAlbum);
+            Assert.DoesNotContain(App.MainViewModel.Albums, a => a.Id == otherAlbum);
         }
 
         /// <summary>Adds an album (with one photo when bytes are given) for the user through the library, as another device would.</summary>
